The style-guide picker can show one version of a client's style guide while a different version is actually in use. When several enabled profiles share a client id and differ only in version, for example "Legal v1 (C1)" and "Legal v2 (C1)", the page matches by client id alone. The combo then lands on whichever entry comes first, and a manual choice of v2 can be replaced by v1 when the page reloads. The combo, the labels and the persisted selection should all reflect the exact client and version that were chosen or resolved.

The combo lists every enabled profile and shows its version in the text ("Legal v2 (C1)"), so the page expects one client to have several versions side by side. Everything after the user's pick, however, works with the client id only. SetSelectedStyleGuideInCombo walks the items and stops at the first one whose ClientId matches, ignoring case. Its own summary says that with duplicate ids the earlier entry in the sorted list wins. The sort key is only the name, so two versions of "Legal" keep their config order, and the combo selects the one that happens to come first.

This has a visible effect. Suppose the config holds "Legal" version "1" and then "Legal" version "2", both with ClientId "C1", and the resolved runtime context is the v2 profile. ApplyStyleGuideSelectionFromCurrentContext calls SetSelectedStyleGuideInCombo with "C1", the loop stops at "Legal v1 (C1)", and the combo shows v1. UpdateStyleGuideContextLabels still reports "Version: 2" from the context, so the dropdown and the label disagree. A later manual pick of v2 fixes the combo, but only until the next rebind.

The manual path has a second gap. CmbStyleGuideProfile_SelectedIndexChanged stores both _persistedStyleGuideClientId and _persistedStyleGuideVersion. When the selection is re-resolved, though, only manualClientId is passed to StyleGuideManager.ResolveRuntimeContext, and the persisted version is captured nowhere. If the manager answers a Manual request for "C1" with some other C1 profile, which is probably what it does since it never receives the version, the HasProfile branch overwrites _persistedStyleGuideVersion with the resolved version. The user's v2 choice then becomes v1 without any warning.

I want to fix both gaps inside this page and not change the manager's signature, because other code probably calls ResolveRuntimeContext, and the call here already passes a placeholder string.Empty argument whose meaning I should not guess. Before the context is resolved, I capture the persisted version next to manualClientId. If Manual was requested, the resolved context has a profile, its ClientId equals the requested client id, and its version differs from the requested non-blank version, I look in _styleGuideConfig for an enabled profile with that exact client id and version. If one exists, it replaces the resolved context. This runs before _styleGuideSelectionSource is normalised from the context, so the source still reads Manual, and the HasProfile branch then persists the pinned version.

I keep the override narrow on purpose. When the manager resolves nothing, or resolves a different client, I leave its answer alone. It probably has reasons such as rules or fallbacks, and the existing missing-profile warning still sees the requested values. The manual context has to look exactly like the one the SelectedIndexChanged handler builds, with Source "Manual", the short hash, the compact snippet and the "Manual Selection" rule text. So I move that initializer into a small builder and use it in both places. The no-profile branch of the handler keeps its own inline context with the "NA" hash.

For the combo, SetSelectedStyleGuideInCombo gains an optional version parameter, so the existing one-argument form still compiles. The loop remembers the first client-id match as a fallback. It stops at the first item whose version also matches, or at the first client-id match when no version is given, which keeps the old behaviour for that case. A blank id or no match still selects index 0. Version comparison trims both sides, treats null as empty and ignores case, which fits how the display text trims the version. The call in ApplyStyleGuideSelectionFromCurrentContext passes the context's Version. The lookup helper in the config returns null when either the id or the version is blank, so it can never pin to an arbitrary profile.

Here is the manual example with the new logic. The user picks "Legal v2 (C1)", and the persisted values become "C1" and "2". On reload, if the manager returns the v1 profile, the new check sees the same client with a different version, finds the enabled v2 profile and builds a manual context for it. The persisted version stays "2", the combo selects "Legal v2 (C1)", and the label reads "Version: 2". If v2 has since been disabled or deleted, the lookup returns null and the manager's v1 answer stands, as it does now. Under Auto nothing changes except that the combo now selects the entry that matches the resolved version.

The edge cases stay as they are. A profile with a blank version and an incoming blank version are not pinned, because the check requires a non-blank requested version. Two profiles with identical client id and version resolve to whichever one the scan meets first, which is no worse than today. The guard flag around the programmatic selection is untouched, so selecting the right index still does not count as a user pick.

A test should build a config with two enabled C1 profiles, v1 listed before v2. It should set the source to Manual with persisted "C1"/"2", run ApplyStyleGuideSelectionFromCurrentContext, and check that the combo's selected profile and _persistedStyleGuideVersion both give "2". A second case should pass SetSelectedStyleGuideInCombo only a client id and confirm that it still selects the first matching entry.

@@ -232,14 +232,7 @@
                 // The runtime context is built straight from the chosen profile instead of going
                 // through StyleGuideManager.ResolveRuntimeContext. Its hash and snippet are
                 // computed from that profile.
-                _styleGuideRuntimeContext = new StyleGuideRuntimeContext
-                {
-                    Profile = selectedProfile,
-                    Source = "Manual",
-                    Hash = StyleGuideManager.ComputeShortHash(selectedProfile),
-                    Snippet = StyleGuideManager.BuildCompactSnippet(selectedProfile),
-                    MatchedRule = Localize("Manual Selection", "手动选择")
-                };
+                _styleGuideRuntimeContext = BuildManualStyleGuideContext(selectedProfile);
                 // Storing the client id and version lets the Manual choice be restored later. A
                 // null id or version is stored as an empty string.
                 _persistedStyleGuideClientId = selectedProfile.ClientId ?? string.Empty;
@@ -309,6 +302,7 @@
             // requested. A blank source is treated as Auto.
             var source = string.IsNullOrWhiteSpace(_styleGuideSelectionSource) ? "Auto" : _styleGuideSelectionSource.Trim();
             var manualClientId = _persistedStyleGuideClientId ?? string.Empty;
+            var manualVersion = _persistedStyleGuideVersion ?? string.Empty;
 
             // The rebind runs first so the combo lists only the current enabled profiles. It also
             // resets the selection to index 0 before the resolved one is set.
@@ -323,6 +317,21 @@
             // A null result becomes StyleGuideRuntimeContext.Empty, so the code below can read the
             // context without null checks.
             _styleGuideRuntimeContext = resolved ?? StyleGuideRuntimeContext.Empty;
+            // The manager receives only the client id for a Manual request. When it returns
+            // another version of the requested client, the version the user picked is restored
+            // if it is still an enabled profile.
+            if (string.Equals(source, "Manual", StringComparison.OrdinalIgnoreCase)
+                && _styleGuideRuntimeContext.HasProfile
+                && string.Equals(_styleGuideRuntimeContext.ClientId, manualClientId, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(manualVersion)
+                && !IsSameStyleGuideVersion(_styleGuideRuntimeContext.Version, manualVersion))
+            {
+                var pinnedProfile = FindEnabledStyleGuideProfile(manualClientId, manualVersion);
+                if (pinnedProfile != null)
+                {
+                    _styleGuideRuntimeContext = BuildManualStyleGuideContext(pinnedProfile);
+                }
+            }
             // The source shown afterwards is the one the resolved context reports. A requested
             // Manual may therefore come back as a different source.
             _styleGuideSelectionSource = StyleGuideManager.NormalizeSource(_styleGuideRuntimeContext.Source);
@@ -348,7 +357,7 @@
             _isInternalStyleGuideSelectionChange = true;
             try
             {
-                SetSelectedStyleGuideInCombo(_styleGuideRuntimeContext.ClientId);
+                SetSelectedStyleGuideInCombo(_styleGuideRuntimeContext.ClientId, _styleGuideRuntimeContext.Version);
             }
             finally
             {
@@ -440,31 +449,83 @@
         }
 
         /// <summary>
-        /// Finds the first combo entry whose profile ClientId matches, ignoring case. With
-        /// duplicate ids the earlier entry in the sorted list wins. A blank id or no match selects
-        /// index 0, the "(No Style Guide)" entry.
-        /// </summary>
-        private void SetSelectedStyleGuideInCombo(string clientId)
+        /// Finds the combo entry whose profile ClientId matches, ignoring case. When a version is
+        /// given, the entry with that version is preferred, and the first ClientId match is used
+        /// only when no entry has it. Without a version the earlier entry in the sorted list wins.
+        /// A blank id or no match selects index 0, the "(No Style Guide)" entry.
+        /// </summary>
+        private void SetSelectedStyleGuideInCombo(string clientId, string version = null)
         {
             var selectedIndex = 0;
             if (!string.IsNullOrWhiteSpace(clientId))
             {
+                var firstClientMatch = -1;
+                var exactMatch = -1;
                 for (int i = 0; i < cmbStyleGuideProfile.Items.Count; i++)
                 {
                     var comboItem = cmbStyleGuideProfile.Items[i] as StyleGuideComboItem;
                     var profile = comboItem?.Profile;
-                    if (profile != null && string.Equals(profile.ClientId, clientId, StringComparison.OrdinalIgnoreCase))
+                    if (profile == null || !string.Equals(profile.ClientId, clientId, StringComparison.OrdinalIgnoreCase))
                     {
-                        selectedIndex = i;
+                        continue;
+                    }
+
+                    if (firstClientMatch < 0) firstClientMatch = i;
+                    if (string.IsNullOrWhiteSpace(version) || IsSameStyleGuideVersion(profile.Version, version))
+                    {
+                        exactMatch = i;
                         break;
                     }
                 }
+
+                if (exactMatch >= 0) selectedIndex = exactMatch;
+                else if (firstClientMatch >= 0) selectedIndex = firstClientMatch;
             }
 
             if (cmbStyleGuideProfile.Items.Count > 0)
             {
                 cmbStyleGuideProfile.SelectedIndex = selectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Builds the runtime context used for an explicit manual choice of a profile.
+        /// </summary>
+        private StyleGuideRuntimeContext BuildManualStyleGuideContext(StyleGuideProfile profile)
+        {
+            return new StyleGuideRuntimeContext
+            {
+                Profile = profile,
+                Source = "Manual",
+                Hash = StyleGuideManager.ComputeShortHash(profile),
+                Snippet = StyleGuideManager.BuildCompactSnippet(profile),
+                MatchedRule = Localize("Manual Selection", "手动选择")
+            };
+        }
+
+        /// <summary>
+        /// Returns the first enabled profile with the given ClientId and version, or null when
+        /// either is blank or nothing matches.
+        /// </summary>
+        private StyleGuideProfile FindEnabledStyleGuideProfile(string clientId, string version)
+        {
+            if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            return (_styleGuideConfig?.Profiles ?? new List<StyleGuideProfile>())
+                .FirstOrDefault(item => item != null && item.IsEnabled
+                    && string.Equals(item.ClientId, clientId, StringComparison.OrdinalIgnoreCase)
+                    && IsSameStyleGuideVersion(item.Version, version));
+        }
+
+        /// <summary>
+        /// Versions compare after trimming, ignoring case, with null treated as empty.
+        /// </summary>
+        private static bool IsSameStyleGuideVersion(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
